When the code window's text cannot be read or resolved to an expression, the failure says nothing useful. A missing code window or a missing semantic model probably surfaces as a bare null reference. A position outside the syntax tree, or an expression that ends before its conditional access starts, fails deep inside a lookup or a span constructor. Each case should stop with an exception whose message says what is wrong and gives the file, position or spans involved where they apply. The two missing cases should be InvalidOperationException, and the range cases ArgumentOutOfRangeException. Valid input must give today's results.

Four assumptions go unchecked in this helper, and each one fails in a way that hides its cause. GetSelection and GetTextUnderCaret use the active view immediately, FindExpressionUnderCaret reads SyntaxTree from the semantic model immediately, positions go straight into lookups, and FindConditionalAccessTextSpan passes a computed length straight to TextSpan. When one of these assumptions does not hold, the exception describes the call that broke, whereas the developer needs to know about the state of the editor or the tree.

I start with the code window. GetActiveCodeView probably returns null when focus is in a tool window and no code view is open, and the next call on activeView then fails with a null reference. An empty string would be the quiet alternative, but GetSelection already uses an empty string to mean that nothing is selected. Having no window to read from is a different situation, so an InvalidOperationException with its own message keeps the two apart.

The semantic model has the same problem. GetSemanticModel receives fullPath, and I expect it to give null for a file that Roslyn does not know, such as one opened from outside the solution. Today semanticModel.SyntaxTree would then throw a NullReferenceException that never mentions the file. The path is already in a local variable at that point, so the message can quote it and suggest that the file may not belong to the loaded solution. For C:\temp\Scratch.cs, the developer reads that there is no semantic model for that path, where today there is probably only a null reference.

Positions need more care. GetPosition turns a line and column pair from the editor into a character offset in the tree, but the editor and the tree can disagree. The tree may have been built from older, shorter text, or the column may lie past the end of the last line. The resulting offset can then exceed the length of the tree's text, and the failure happens inside GetCompleteExpressionAt or in the node lookup that follows it.

I therefore want the range check directly after GetPosition, before GetCompleteExpressionAt sees the value. GetExpressionText needs the same check because it is public and takes the position from its caller. The editor path then runs the check twice, which costs two comparisons and a read of Length. That is cheaper than leaving one of the entry points with the obscure failure. A small private method holds the rule, so the two places cannot drift apart.

The bounds matter. A caret behind the last character has a position equal to syntaxTree.Length, and that is an ordinary place for a caret, so the check accepts every value from 0 to Length inclusive. For a tree of 120 characters, position 120 goes through as before. Position 134 stops with the message that the position must lie between 0 and 120, followed by the file path. The exception also carries 134 as its actual value, so the message does not have to repeat it. Some trees are built in memory and have no FilePath, and for those the message says "the syntax tree" instead of printing an empty pair of quotes.

FindConditionalAccessTextSpan is the clearest case, because its own comment admits that a negative length makes the TextSpan constructor throw. Take a conditional access at 10 to 25 and an expression at 2 to 6. The length is 6 minus 10, which is -4, and the constructor complains about a length that the caller never passed. With the check in place, the message reads that the expression at [2..6) ends before the conditional access at [10..25) starts. Both spans are still at hand there, which is why the check belongs in this method.

A length of zero stays legal. If the expression ends at 10 and the conditional access starts at 10, the result is an empty span at 10, just as it is now. The normal example in the comment, a start of 10 and an end of 25, still gives length 15. The sentence about the constructor throwing stops being true, so the comment has to describe the rejection instead.

For the exception types, I keep ArgumentOutOfRangeException for the negative length, because that is what the constructor throws already, so a handler for that type keeps working. Its parameter name becomes expression instead of length, which is an argument the caller recognises. For the position I use the same type, which the lookups probably throw today as well. The move from a null reference to InvalidOperationException is visible to a handler that catches NullReferenceException specifically. I consider that unlikely, but it is worth a search before merging.

Existing callers of GetExpressionText should notice nothing. The statement visualisation passes position 0, which is valid in every tree, including an empty one, and the caret context code passes a caret position that normally lies inside its document. One gap remains: GetPosition may itself fail if the selected line does not exist in the tree at all, and that would happen before my check. How it behaves there has to be checked in its own code, and I would rather not wrap it in a catch based on a guess.

Tests should pin down the boundaries of the two public methods that need no editor. For GetExpressionText, positions 0 and Length must not be rejected, while -1 and Length + 1 must throw with the parameter name position and the length in the message. One of those cases should use a tree without a path. For FindConditionalAccessTextSpan, I want a normal span, a zero length span and a reversed pair whose message contains both spans. The missing window and missing model cases need a stand-in for the editor services, so a manual check with no document open is probably the practical route for the first of them.

@@ -4,6 +4,8 @@
  * GetTextUnderCaret falls back to FindExpressionUnderCaret, which maps the selection start to a
  * position in the file's syntax tree and hands it to GetExpressionText; GetSelection never falls
  * back. A selection of only whitespace counts as no selection.
+ * If no code window is active, its file has no semantic model or a position lies outside the
+ * syntax tree, an exception is thrown whose message says which of these is the case.
  */
 using System;
 using DebuggerShared.Extension_Methods;
@@ -26,9 +28,11 @@
         /// <summary>
         /// Returns the text selected (highlighted) in the code window, or an empty string if nothing is selected.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No code window is active.</exception>
         public static string GetSelection()
         {
             var activeView = VisualStudioServices.VsTextManager.GetActiveCodeView();
+            EnsureCodeWindowIsActive(activeView);
             var selection = activeView.GetSelection();
             var textUnderCaret = activeView.GetBuffer().GetText(selection.Start, selection.End);
             if (string.IsNullOrWhiteSpace(textUnderCaret)) return string.Empty;
@@ -40,9 +44,16 @@
         /// Returns the text selected (highlighted) in the code window.
         /// If while debugging no text is selected, find the pointing expression to watch.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No code window is active, or nothing is selected and the file has no semantic model.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Nothing is selected and the caret lies outside the syntax tree of the file.
+        /// </exception>
         public static string GetTextUnderCaret(IRoslynServices roslyn)
         {
             var activeView = VisualStudioServices.VsTextManager.GetActiveCodeView();
+            EnsureCodeWindowIsActive(activeView);
             DebuggerRegion selection = activeView.GetSelection();
             var textUnderCaret = activeView.GetBuffer().GetText(selection.Start, selection.End);
             if (string.IsNullOrWhiteSpace(textUnderCaret))
@@ -57,8 +68,16 @@
             // column pair, becomes a character offset in that tree.
             var fullPath = activeView.GetFullPath();
             var semanticModel = roslyn.GetSemanticModel(fullPath);
+            if (semanticModel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot find the expression under the caret: there is no semantic model for '{0}'. " +
+                    "The file may not belong to the loaded solution.", fullPath));
+            }
+
             var syntaxTree = semanticModel.SyntaxTree;
             var position = syntaxTree.GetPosition(selection.Start);
+            EnsurePositionInTree(syntaxTree, position);
             var expression = CompleteExpressionFinder.GetCompleteExpressionAt(syntaxTree, position);
             return GetExpressionText(syntaxTree, position, expression);
         }
@@ -66,15 +85,25 @@
         public static TextSpan FindConditionalAccessTextSpan(SyntaxNode expression, ConditionalAccessExpressionSyntax conditionalAccessExpresion)
         {
             // Covers the text from the start of the conditional access to the end of the
-            // expression: a start of 10 and an end of 25 give a span at 10 of length 15. The
-            // expression must not end before the conditional access starts, or the length is
-            // negative and the TextSpan constructor throws.
+            // expression: a start of 10 and an end of 25 give a span at 10 of length 15. An
+            // expression that ends before the conditional access starts is rejected here, where
+            // the message can still name both spans.
             var length = expression.Span.End - conditionalAccessExpresion.Span.Start;
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("expression", string.Format(
+                    "The expression at {0} ends before the conditional access at {1} starts.",
+                    expression.Span, conditionalAccessExpresion.Span));
+            }
+
             return new TextSpan(conditionalAccessExpresion.Span.Start, length);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The position lies outside the syntax tree.</exception>
         public static string GetExpressionText(SyntaxTree syntaxTree, int position, ExpressionSyntax expression)
         {
+            EnsurePositionInTree(syntaxTree, position);
+
             // Declared names win over the passed expression: if the node found at the position is
             // the declarator count = 5 of int count = 5, the result is count; a parameter works
             // the same way.
@@ -98,5 +127,25 @@
 
             return string.Empty;
         }
+
+        private static void EnsureCodeWindowIsActive(IVsTextView activeView)
+        {
+            if (activeView != null) return;
+
+            throw new InvalidOperationException("No code window is active, so there is no selection to read.");
+        }
+
+        private static void EnsurePositionInTree(SyntaxTree syntaxTree, int position)
+        {
+            // The end of the text is valid too: the caret can stand behind the last character.
+            if (position >= 0 && position <= syntaxTree.Length) return;
+
+            var treeName = string.IsNullOrEmpty(syntaxTree.FilePath)
+                ? "the syntax tree"
+                : "'" + syntaxTree.FilePath + "'";
+            throw new ArgumentOutOfRangeException("position", position, string.Format(
+                "The position must lie between 0 and {0}, the length of the text in {1}.",
+                syntaxTree.Length, treeName));
+        }
     }
 }
